Dismissing the remote model domain dialog without saving does not undo anything. Every field the user touched, on the domain and on its FTP connection settings, keeps the new value in the object the caller passed in. The rest of the program then works with edits the user abandoned, including values that validation has just rejected.

When the dialog closes without a successful save, whether by cancelling or through the window's close box, the edited properties of both objects should hold the values they had when it opened. A successful OK must keep working as it does today.

The dialog binds its controls directly to live objects. The file's opening comment says so: the bindings write user edits straight into the domain and its FTPConnectionInfo, and the browse buttons set paths on the same object. The Load handler hands domainObjectOV.BusinessObject to one binding source and its FTPConnectionInfo to the other. There is no working copy between the controls and the domain.

That is fine on the OK path, because the object that was edited is the object that is saved. The trouble is every other way out. Nothing in the form reacts to being closed without a save, so "nothing is saved until OK passes validation" holds for storage but not for the object in memory.

Take a domain whose Name is "Estuary" and whose GridFile is "a.dat". The user renames it to "Coast", browses to "b.dat", then cancels. Under the present code the object still says "Coast" and "b.dat" when the dialog is gone. With the change, closing writes "Estuary" and "a.dat" back, so the caller finds the object as it was.

The second case is worse. Say the user changes SpinUpHours from 24 to some value the validator refuses, presses OK, reads the message and gives up. DialogResult goes back to None, the dialog stays open, and the subsequent close leaves the refused value on the domain. Afterwards the object should hold 24 again. Since the domain probably belongs to the session scope the form was given, a later save in that scope might even store the abandoned value, though that depends on the data layer and still has to be checked.

One alternative is to edit a clone and copy it over on OK. I don't want that here. The object view is built around the given domain, and the save goes through that view, so a clone would change which instance is validated and stored. It would also need a copy of the domain's identity and of anything the dialog doesn't show. Keeping the live object and remembering its opening values leaves the OK path exactly as it is.

Reloading the domain from storage on cancel is the other candidate. It fails for a domain that is being added, which has no stored row yet, and it would also wipe out changes the caller made before opening the dialog. The right point to go back to is the state at opening, not the state in the database.

So I record values, and I do it as closures. CaptureDomainValues reads the eight properties the dialog edits on the domain into locals and returns an Action that writes them back; CaptureConnectionValues does the same for the seven on the connection object. Locals declared with var take each property's own type, so I don't have to restate types in a separate snapshot class that could drift from the domain. The two actions combine into one delegate field, restoreOpeningValues.

Timing of the capture matters. It sits in Load before either object is assigned to a binding source, because once the bindings attach a control is able to write to the object. Reading first guarantees that the recorded values are the caller's own and not something a control has already converted.

A domain without a connection object needs a word, since reading its properties would raise a new kind of failure in Load. CaptureConnectionValues returns null in that case, and adding null to a delegate leaves it unchanged. Whatever the binding assignment does today with a missing connection object, it still does; I'm not trying to alter that situation.

For the restore I override OnFormClosed rather than hooking a cancel button. The close box, a cancel button and closing from code all end there, and it runs before ShowDialog returns to the caller. I restore before calling the base method, so anyone subscribed to FormClosed also sees the original values. It only runs once the close has gone through, so a close that gets vetoed during FormClosing leaves the user's edits in place.

A text box may still hold text it hasn't yet pushed when the form closes. If it were validated after the restore, it would write the abandoned text over the recovered value. DiscardEdits therefore suspends both binding sources before it puts anything back, which stops the controls from updating the objects. I don't resume them, because the form is closing and the instance is probably created for a single edit.

The success path needs one addition. After ValidateAndSaveObject returns an empty string, the else branch clears restoreOpeningValues before calling base.btnOK_Click, which closes the dialog. The order is essential: if the field were cleared afterwards, the close might already have run and reverted a domain that had just been saved. I use the cleared field as the sign of a save instead of testing DialogResult, because it records the save itself and doesn't depend on which result the base form sets.

When validation fails the field keeps its value, so the user can correct the fields and press OK again, and the opening values are still the ones from when the dialog opened, not from the failed attempt. The same applies if saving throws: the dialog hasn't recorded a success, so a later close still reverts. I mention the new behaviour in the file and class comments, since the caller's object now goes back on an unsaved close.

Tests should pin down four outcomes: edits to a domain field and an FTP field are both gone after a cancel; a path chosen by a browse button is gone too; a failed OK followed by the close box ends at the opening values; and a successful OK keeps every edit. A fifth worth having leaves the caret in a text box with fresh text and closes the window directly, because that is the case the suspended bindings exist for. Anyone who later binds another property in this dialog has to add it to the matching capture method, and the comments there say so.

@@ -5,7 +5,9 @@
  * one to its FTPConnectionInfo, so the control bindings from InitializeComponent write user edits
  * straight into those objects. The browse buttons set paths on the object and refresh the bound
  * controls. OK validates and saves in one call, then either closes through the base handler or
- * keeps the dialog open with the error.
+ * keeps the dialog open with the error. Closing the dialog in any other way puts the domain and
+ * its FTPConnectionInfo back to the values they had when the dialog opened; Load records those
+ * values before it binds either object.
  */
 using System;
 using CalviNor.Utils;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Add/edit dialog for a remotely fetched model domain. All edits go to
     /// domainObjectOV.BusinessObject through data binding, and nothing is saved until OK passes
-    /// validation.
+    /// validation. If the dialog closes without a save, the edited properties go back to the
+    /// values they had when it opened, so the caller's object keeps no abandoned edits.
     /// </summary>
     public class DlgModelDomainRemoteAddOrEdit : GenericDetailForm
     {
@@ -27,6 +30,12 @@
         /// BusinessObject, so the bindings, the browse buttons and OK all act on the same instance.
         /// </summary>
         private GenericObjectView<ModelDomain> domainObjectOV;
+        /// <summary>
+        /// Writes the opening values back to the domain and its FTP connection. Load sets it before
+        /// the bindings attach and a successful save clears it, so when the form closes it is set
+        /// only if the edits were not saved.
+        /// </summary>
+        private Action restoreOpeningValues;
         /// <summary>
         /// Carries the domain's own fields: name, model type, grid file, storage directory,
         /// show-on-map, scheduling, spin-up hours and cron expression. ResetCurrentItem on this
@@ -113,6 +122,86 @@
             domainObjectOV = new GenericObjectView<ModelDomain>(scope, domain, dal.ModelDomain.GetAll(), Business.ObjectValidator.ValidateModelDomain);
         }
 
+        #region Unsaved edits
+
+        /// <summary>
+        /// Records the domain properties this dialog edits and returns an action that writes them
+        /// back. A property that gets a new binding to modelDomainBindingSource belongs here too.
+        /// </summary>
+        private static Action CaptureDomainValues(ModelDomain domain)
+        {
+            var name = domain.Name;
+            var modelType = domain.ModelType;
+            var gridFile = domain.GridFile;
+            var storageDirectory = domain.StorageDirectory;
+            var showOnMap = domain.ShowOnMap;
+            var enableScheduling = domain.EnableScheduling;
+            var spinUpHours = domain.SpinUpHours;
+            var cronExpression = domain.CronExpression;
+
+            return () =>
+            {
+                domain.Name = name;
+                domain.ModelType = modelType;
+                domain.GridFile = gridFile;
+                domain.StorageDirectory = storageDirectory;
+                domain.ShowOnMap = showOnMap;
+                domain.EnableScheduling = enableScheduling;
+                domain.SpinUpHours = spinUpHours;
+                domain.CronExpression = cronExpression;
+            };
+        }
+
+        /// <summary>
+        /// Same as CaptureDomainValues, for the properties bound through
+        /// fTPConnectionInfoBindingSource. They live on a separate object, so restoring the domain
+        /// alone would leave them changed.
+        /// </summary>
+        private static Action CaptureConnectionValues(FTPConnectionInfo connectionInfo)
+        {
+            // Without a connection object there is nothing to put back.
+            if (connectionInfo == null)
+                return null;
+
+            var connectionType = connectionInfo.FTPConnectionType;
+            var host = connectionInfo.FTPHost;
+            var directory = connectionInfo.FTPDirectory;
+            var username = connectionInfo.Username;
+            var password = connectionInfo.Password;
+            var extractTimeSeries = connectionInfo.ExtractTimeSeries;
+            var insertIntoDataBase = connectionInfo.InsertIntoDataBase;
+
+            return () =>
+            {
+                connectionInfo.FTPConnectionType = connectionType;
+                connectionInfo.FTPHost = host;
+                connectionInfo.FTPDirectory = directory;
+                connectionInfo.Username = username;
+                connectionInfo.Password = password;
+                connectionInfo.ExtractTimeSeries = extractTimeSeries;
+                connectionInfo.InsertIntoDataBase = insertIntoDataBase;
+            };
+        }
+
+        /// <summary>
+        /// Undoes every edit made since Load. Does nothing after a successful save, because OK has
+        /// cleared restoreOpeningValues by then.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            if (restoreOpeningValues == null)
+                return;
+
+            // A control can still hold text that it has not written yet. The bindings are suspended
+            // first, so that text cannot overwrite the restored values.
+            modelDomainBindingSource.SuspendBinding();
+            fTPConnectionInfoBindingSource.SuspendBinding();
+
+            restoreOpeningValues();
+            restoreOpeningValues = null;
+        }
+        #endregion
+
         #region Events
 
 
@@ -127,6 +216,10 @@
             // is what populates the drop-downs.
             modelDomain_ModelTypesBindingSource.DataSource = Enum.GetValues(typeof(ModelDomain.ModelTypes));
             fTPConnectionInfo_FTPConnectionTypesBindingSource.DataSource = Enum.GetValues(typeof(FTPConnectionInfo.FTPConnectionTypes));
+            // The opening values are recorded before either object is bound, because from then on
+            // the controls can write to them.
+            restoreOpeningValues = CaptureDomainValues(domainObjectOV.BusinessObject);
+            restoreOpeningValues += CaptureConnectionValues(domainObjectOV.BusinessObject.FTPConnectionInfo);
             // The enum lists are filled before the domain is bound, so the SelectedValue and
             // SelectedItem bindings can find a matching item when they first push the stored
             // value.
@@ -173,6 +266,17 @@
             // This also runs when the binding sets EnableScheduling on load, so the cron box
             // starts enabled or disabled to match the stored value.
             cronExpressionTextBox.Enabled = enableSchedulingKryptonCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Reached however the dialog is closed, including the window's close box. Unsaved edits
+        /// are undone before the base call, so FormClosed subscribers and the code that opened the
+        /// dialog both see the opening values.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            DiscardEdits();
+            base.OnFormClosed(e);
         }
         #endregion
 
@@ -195,7 +299,12 @@
                 DialogResult = System.Windows.Forms.DialogResult.None;
             }
             else
+            {
+                // The edits are stored now, so closing must not undo them. This has to come before
+                // the base handler, which closes the dialog.
+                restoreOpeningValues = null;
                 base.btnOK_Click(sender, e);
+            }
         }
 
         #region Windows Form Designer generated code
